The single-player game-over tally can't be hurried. After a win the player sits through a fixed one-second pause and then one `m_civFillDelay` pause for every saved and every dead VIP. After that comes the experience bar, which always takes about 1 / `m_expBarFillRate` seconds to fill. Replays make this tiresome.

Players should be able to skip the rest of the tally, from a button and optionally by tapping anywhere. A skip should list the remaining VIPs at once and jump the bar to its final value. The same totals, goals, level and FSM events should result, and the labels should be correct.

Today the win branch of `ReportScore_Impl` paces itself with plain `WaitForSeconds` calls. There is one fixed `yield return new WaitForSeconds(1)` after the commission is shown. After that, every saved VIP entry and every dead VIP entry is followed by `yield return new WaitForSeconds(m_civFillDelay)`. With two saved VIPs, one dead VIP and the default `m_civFillDelay` of 1, the list alone takes 1 + 3 × 1 = 4 seconds before `POST_VIPS_NEXT` is sent. None of these waits can end early, because a `WaitForSeconds` object has no way to be interrupted.

The experience bar has the same problem in a different form. `UpdateExp` raises `m_currExp` by `m_expBarFillRate * (m_newExp - m_startingExp) * Time.deltaTime` per frame, clamped to `m_newExp`. At 0.7 that is roughly 1.43 seconds whatever the gain. Only when `m_currExp == m_newExp` does it stop the sound, clear `showExp` and send `POST_EXP_NEXT`. Nothing outside the per-frame increment can move it to the end.

I want a single skip request that every one of these pacing points honours. A private flag, `m_bSkipTally`, holds the request. It is cleared at the top of `ReportScore_Impl`, next to `m_numberSaved = 0`, so each report starts unskipped. A public `OnSkipTally` sets it, so a UI button can call it by name like the other handlers here (`OnStore`, `OnMainMenu`, `OnNextLevel`). A public `m_tapToSkipTally` option lets a designer make any press on the screen do the same.

The option defaults to false, so a scene that does not opt in behaves exactly as today. Without a wired button or the option switched on, nothing new can happen.

For the waits, I replace each `WaitForSeconds` with a small coroutine, `WaitUnlessSkipped`. It records `Time.time + seconds` and yields one frame at a time until that time passes or the flag is set. `Time.time` is scaled just like `WaitForSeconds`, so the unskipped timing stays the same: one second, then `m_civFillDelay` per entry.

Each call site is wrapped in `if (!m_bSkipTally)`. Once a skip is requested, the remaining entries are added in the same frame rather than one frame apart. The code does not yield on a coroutine that would finish at once.

I considered a simpler route: set `m_civFillDelay` to zero when skipping. It would not cover the fixed one-second wait, which uses a literal. It would also still cost a frame per entry. A shared flag is also the only thing the bar animation can consult, so one mechanism serves both.

In `UpdateExp`, right after `newCnt` is computed, a skip request overrides it with `m_newExp`. `Update` only calls `UpdateExp` while `m_currExp < m_newExp && showExp`, so the override always differs from `m_currExp`. Because of that, the existing block still runs: the sound starts, then immediately stops because the total is reached. `showExp` is cleared and `POST_EXP_NEXT` is sent, exactly as on a natural finish.

A skip requested before `StartExpBarUpdate` is honoured on the first animated frame. If the bar object is inactive, `UpdateExp` still returns early, so the jump waits until the bar is visible. That matches the existing rule that the value advances only while it shows.

The jump exposes a labelling gap in `UpdateExp`. `m_currExpLabel` is written once, before the level-crossing check, using the old level's `bottomLimit`. When `pct >= 1`, the branch recomputes `bottomLimit`, `topLimit`, the bar value, `m_nextLvlExp` and `m_currLevel`, but leaves the experience label alone. The branch relies on the next frame to correct it. After a natural finish that next frame usually exists. After a skip it never does, because `m_currExp` already equals `m_newExp`.

Here is an example where level 3 starts at 300, level 4 at 500 and level 5 at 800. Starting at 450 with a gain of 100 gives 550. With a skip, the first frame sets `m_currExp` to 550 and writes the label as 550 − 300 = 250. `pct` is then 250 / 200 = 1.25, so the branch switches to the 500–800 range. The bar becomes 50 / 300 ≈ 0.17 and the level label becomes 4, but the experience label would stay at 250.

So I also set `m_currExpLabel` inside the crossing branch from the new `bottomLimit`, giving 50. This is also correct for an unskipped run whose final frame happens to cross the threshold. Every later frame rewrites the label anyway, so it does no harm otherwise.

The milestone goals stay correct under the jump. The crossing branch still runs at most once, because the win path gains at most one level. It also trims the gain so the total stays below the level after next, so the new range always contains `m_newExp`. The `pct >= 1` test and the milestone chain use `m_newLevel` and `m_oldLevel` just as before.

The tap check goes in `Update`, after the early return for a level that is not over, using `Input.GetMouseButtonDown(0)`. Unity also raises this for the first touch on mobile. Putting it after the `GameOver` test keeps presses during play from arming a skip.

A press that lands between game over and the start of `ReportScore_Impl` is wiped by the reset at the top of the coroutine. A press during the wait for the FSM to enter a state is kept and skips the fixed pause, which is the intended reading of "skip the rest". After the tally ends, further presses only set a flag that nothing reads until the next report, so button presses on the results screen are unaffected.

The loss branch has no waits and no bar, so it needs nothing. `DismissUnlockPanel` keeps its own 0.3- and 2-second waits. Those belong to the unlock panel flow, not the tally, and skipping them could let the close button remove a second entry.

Totals do not change with a skip, since the loops still add every entry and credit every VIP. The same applies to `zollarIncrease`, the dead-VIP penalty, goal counts and saved experience. Reward sounds still play per saved VIP; after a skip the remaining ones simply start together. I prefer that over silently dropping feedback.

A test should pin down three things. First, with skip never requested, timings and events are unchanged. Second, with skip requested before the VIP loops, all entries exist in the frame that sends `POST_VIPS_NEXT`, and currency equals the unskipped amount. Third, a skipped level-up bar ends with the level label at the new level, `m_currExpLabel` relative to the new level's start, and exactly one `POST_EXP_NEXT` from `UpdateExp`.

@@ -129,9 +129,20 @@
 	/// </summary>
 	public float m_expBarFillRate = 0.7f;
 	/// <summary>
-	/// Seconds waited after adding each VIP entry, whether saved or dead.
+	/// Seconds waited after adding each VIP entry, whether saved or dead. The wait ends early once
+	/// the tally is skipped, and no wait happens at all after a skip has been requested.
 	/// </summary>
 	public float m_civFillDelay = 1f;
+	/// <summary>
+	/// When true, a tap or click anywhere on the game-over screen skips the rest of the tally,
+	/// as OnSkipTally does. Off by default, so only a button wired to OnSkipTally can skip.
+	/// </summary>
+	public bool m_tapToSkipTally = false;
+	/// <summary>
+	/// Set by a skip request and cleared at the start of each report. While it is set, the VIP
+	/// waits end at once and the experience bar jumps to its final value.
+	/// </summary>
+	private bool m_bSkipTally = false;
 	
 	private bool m_bPurchaseUnlocked = false;
 	
@@ -282,6 +293,29 @@
 	}
 	
 	/// <summary>
+	/// Skips the rest of the tally: the remaining VIP entries are listed without waiting and the
+	/// experience bar moves straight to its final value. Totals, goals and FSM events are the
+	/// same as without a skip.
+	/// </summary>
+	public void OnSkipTally()
+	{
+		m_bSkipTally = true;
+	}
+	
+	/// <summary>
+	/// Waits up to the given number of seconds, one frame at a time, and ends as soon as a skip is
+	/// requested.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!m_bSkipTally && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// After a win, shows the fanfare button instead of the mission buttons when the current
 	/// mission has no successor. It also records the next mission's id for the inventory scene.
 	/// </summary>
@@ -347,6 +381,7 @@
 		
 		m_bWon = bWon;
 		m_numberSaved = 0;
+		m_bSkipTally = false;
 		
 		HUDManager.Hud.gameObject.SetActiveRecursively(false);
 		m_GameOverCam.enabled = true;
@@ -423,7 +458,10 @@
 			int zollarIncrease = (int)(SingletonPhotonBehavior<HumanPlacement>.Instance.Funds * m_efficiencyCommission);
 			m_unspentZ.text = "+" + zollarIncrease;
 			
-			yield return new WaitForSeconds(1);
+			if (!m_bSkipTally)
+			{
+				yield return StartCoroutine(WaitUnlessSkipped(1f));
+			}
 				
 			// deadVIPs counts dead VIPs and also indexes m_deadVIPIcons, so the level needs one
 			// icon per dead VIP. vipZollarTotal tracks only VIP gains minus penalties.
@@ -466,7 +504,10 @@
 					GoalsManager.DecentSamaritan.Add(1);
 					
 					RepositionVIPs();
-					yield return new WaitForSeconds(m_civFillDelay);
+					if (!m_bSkipTally)
+					{
+						yield return StartCoroutine(WaitUnlessSkipped(m_civFillDelay));
+					}
 				}
 			}
 
@@ -491,7 +532,10 @@
 					
 					m_failedToSavedSound.audio.Play();
 					
-					yield return new WaitForSeconds(m_civFillDelay);
+					if (!m_bSkipTally)
+					{
+						yield return StartCoroutine(WaitUnlessSkipped(m_civFillDelay));
+					}
 					deadVIPs++;
 				}
 			}
@@ -854,6 +898,11 @@
 		int topLimit = PlayerUser_Level.GetExpForLevel(m_oldLevel+1);
 		
 		float newCnt = Mathf.Min(m_currExp + m_expBarFillRate * ((float)m_newExp-m_startingExp) * Time.deltaTime, (float)m_newExp);
+		// A skip request moves the bar straight to the final total in this frame.
+		if (m_bSkipTally)
+		{
+			newCnt = (float)m_newExp;
+		}
 		if (newCnt != m_currExp)
 		{
 			m_currExp = newCnt;
@@ -904,6 +953,9 @@
 			Debug.Log(pct);
 			m_expBar.Value = pct;
 			m_currLevel.Text = m_newLevel.ToString();
+			// The label was written against the old range above; rewrite it for the new range,
+			// since a skipped or final frame gets no later update.
+			m_currExpLabel.Text = ((int)m_currExp - bottomLimit).ToString();
 		}
 		else
 		{
@@ -914,11 +966,18 @@
 	/// <summary>
 	/// Acts only while the level reports game over. A finished post shows one alert and resets the
 	/// posting flags. The bar then animates; once it has finished, or before it starts, the sound
-	/// is stopped and POST_EXP_NEXT is sent every frame.
+	/// is stopped and POST_EXP_NEXT is sent every frame. With m_tapToSkipTally set, a press first
+	/// requests a skip of the tally.
 	/// </summary>
 	void Update()
 	{
 		if (LevelSetup.theLevel == null || !LevelSetup.theLevel.GameOver) return;
+		
+		// With tap-to-skip on, any press on the game-over screen ends the tally early.
+		if (m_tapToSkipTally && Input.GetMouseButtonDown(0))
+		{
+			OnSkipTally();
+		}
 		if (m_bpostDone)
 		{
 			if (m_bpostFailed)
